Players can only be shown under shortened names at the moments when they have to be told apart: the list of users to report, an incoming invite, a player's profile, and the list of waiting players who can be invited. If shortening drops the part that differs, two people can look alike just when the user has to pick one. A client with room for it should be able to ask for the complete names in those four places, and change its mind while running. Unless it asks, every name stays as it is today, and chat, buzz and seat names stay shortened regardless.

The four conversions I care about all treat a name the same way: they take the string from the protocol message, call ShortenName on it, and store the result in the model. That happens for DisplayName in the report info, InviterName in the invite, and DisplayName in both friend profiles, the one built from a single checked friend and the one built per waiting player. The full string is there when the message arrives, but the model only ever receives the shortened form.

That makes it a gap that the consumer of the model cannot close. Once ShortenName has run, nothing in these assignments carries the original text alongside it, so a wider dialog has nothing better to draw. The UserId is copied next to the name in the report and profile cases, which keeps the action itself aimed at the right account, but a person choosing from a list reads the name and not the id.

I pick these four because each one leads to a decision about a specific player: whom to report, whose invite to accept, whose profile this is, whom to invite. Names that merely label something, such as a chat line, a buzz or a seat, probably sit in tight layouts and go by quickly. Widening those together with the dialogs would make the setting hard to turn on for a client that only has space in its dialogs, so they stay shortened whatever the setting says, and the comment on the setting states this.

The setting is a public boolean property on the stream, ShowFullNamesInPlayerDialogs. An unassigned bool auto-property is false, and false means shortening, so the default needs no initialiser. I know that the program creates this stream with an empty argument list and registers it under MessageCommand.IN_GAME; a property leaves that construction compiling and behaving as it does now. A constructor argument would also have been possible, but it would fix the choice at start-up, whereas a property can follow a settings screen or an orientation change.

The other route this class suggests is another custom command beside the one that selects the game. I decide against it because it would need a new CustomCommandType value, and that enum is declared elsewhere. Putting a second name field on the models has the same drawback and would also oblige every reader to choose between two strings. A property keeps the whole feature within this class and leaves the shape of the models alone.

The choice itself belongs in one small private helper, GetDialogName, which returns the name untouched when the property is on and name.ShortenName() otherwise. Repeating the conditional in four object initialisers would work, but it invites one of them to drift later. With the helper, each initialiser still reads as a plain copy, and the rule for what counts as a dialog name has one home.

Take a report list with two users whose DisplayName values are "golden_dragon_2024" and "golden_dragon_2025". Under the present lines both go through ShortenName, and if it cuts the tail, which I think is likely but have to check, the two entries can carry the same text. Under the new lines with the property left false, the same call runs on the same input, so the result is identical to today. With the property true, the entries hold "golden_dragon_2024" and "golden_dragon_2025" exactly. An invite with the InviteName "golden_dragon_2024" behaves in the same way.

The property is read while a message is being converted. Switching it therefore affects the next report list, invite, profile or waiting list, and models already handed out keep the names they were given. A dialog that is open at that moment has to request its data again if it wants the other form. I think that is acceptable, and the comment says so, so that nobody expects a live update. The full name can also be longer than those dialogs have been receiving, so a client that turns this on has to make sure its labels can hold it.

Two existing comments mention ShortenName outright, the one on the report conversion and the one on the invite conversion. Both would become false once the property is on, so they should point to the helper instead. One limit is worth remembering: a per-game sub stream that claims a message probably builds its own model, and this property does not reach into it. Whether any of them handles one of these four messages still has to be checked, though they look like lobby matters and not game matters.

A test should pin down the default first: with the property untouched, each of the four models holds exactly what ShortenName returns for the incoming name. With the property on, each holds the incoming string unchanged, using a name long enough for the two forms to differ. One more case should turn it on, convert a message, turn it off and convert the same message again, expecting the short form the second time. A chat message converted with the property on should still carry the shortened name, since that boundary is the easiest one to blur later.

@@ -15,6 +15,16 @@
 
 public class InIngameDataProcessStream : ISubStream, ISubableStream, IStreamCustomCommand
 {
+	/// <summary>
+	/// When true, the models behind dialogs in which the user decides about a specific player carry
+	/// the complete name: the report list, an incoming invite, a player's profile and the list of
+	/// waiting players. When false, which is the default, those names are shortened.
+	/// Chat, buzz and seat names are always shortened, whatever the value.
+	/// The value is read while a message is converted, so a change applies from the next message on
+	/// and models that were already handed out keep their names.
+	/// </summary>
+	public bool ShowFullNamesInPlayerDialogs { get; set; }
+
 	public InIngameDataProcessStream()
 	{
 		// Keys are GameId values cast to int, the same form OnCustomCommand stores. Dictionary.Add
@@ -418,8 +428,19 @@
 	}
 
 	/// <summary>
+	/// Returns the form of a player name that the player dialogs should get: the name as the server
+	/// sent it when ShowFullNamesInPlayerDialogs is set, the shortened name otherwise.
+	/// </summary>
+	private string GetDialogName(string name)
+	{
+		if (ShowFullNamesInPlayerDialogs)
+			return name;
+		return name.ShortenName();
+	}
+
+	/// <summary>
 	/// Fills two independent lists, each in server order: the users that can be reported, with
-	/// display names passed through ShortenName, and the report reason texts from
+	/// display names passed through GetDialogName, and the report reason texts from
 	/// ListBabContentList.
 	/// </summary>
 	private MsgReportResponse FetchReportInfo(BadNotifyResponseMessage res)
@@ -438,7 +459,7 @@
 			ReportContentInfo.UserReportInfo reportInfo = new ReportContentInfo.UserReportInfo()
 			{
 				UserId = item.UserId,
-				DisplayName = item.DisplayName.ShortenName()
+				DisplayName = GetDialogName(item.DisplayName)
 			};
 			model.ReportInfo.ListUserReported.Add(reportInfo);
 		}
@@ -453,7 +474,7 @@
 
 	/// <summary>
 	/// A field-by-field copy of the invite, in which only the inviter name passes through
-	/// ShortenName.
+	/// GetDialogName, so it is shortened unless ShowFullNamesInPlayerDialogs is set.
 	/// </summary>
 	private MsgInvite FetchInviteInfo(InvitePlayGame res)
 	{
@@ -466,7 +487,7 @@
 			Password = res.Pass,
 			GameId = res.GameID,
 			RoomMoney = res.RoomMoney,
-			InviterName = res.InviteName.ShortenName()
+			InviterName = GetDialogName(res.InviteName)
 		};
 		return model;
 	}
@@ -479,7 +500,7 @@
 		FriendProfile profile = new FriendProfile()
 		{
 			UserId = res.FriendId,
-			DisplayName = res.UserDisplayName.ShortenName(),
+			DisplayName = GetDialogName(res.UserDisplayName),
 			AvatarPath = res.AvatarPath,
 			Money = res.Money,
 			Level = res.Level,
@@ -510,7 +531,7 @@
 			FriendProfile profile = new FriendProfile()
 			{
 				UserId = item.UserId,
-				DisplayName = item.UserDisplayName.ShortenName(),
+				DisplayName = GetDialogName(item.UserDisplayName),
 				AvatarPath = item.AvatarPath,
 				Money = item.Money,
 				Level = item.Level,
